When a property gets a value, its parameter connection disappears from the block, and when the value returns to the default the connection comes back. It comes back wrong, though: always at the end of the block's connections and always as required, even if it was declared optional and stood near the front. Setting and clearing a value should leave the block as it was declared. The connection should regain its place among its neighbours and its optional setting, still as a fresh, unlinked connection. Places should also survive a refresh of the whole connection list. Deliberately removed connections stay forgotten.

UpdatePropertyConnection keeps a parameter connection only while its property holds the default value. When the value differs it calls RemoveConnection, and when the value is the default again and no connection is present it calls AddParameter(name, sProperty.PropertyType, false). From the outside that looks like a toggle, but the two halves are not inverses of each other, and a block that goes through both ends up different from the one its author declared.

Two things get lost. The first is position: AddParameter goes through AddConnection, which does connections.Add, so the returning connection always lands last. The second is the optional flag: AddConnection accepts it and hands it to the Connection constructor, but the call in UpdatePropertyConnection passes a literal false. An optional parameter therefore turns into a required one simply because somebody typed a value and cleared it again.

Take a block whose list is _info, Speed, Target, Out, with Speed declared optional. Giving Speed the value 5 leaves _info, Target, Out. Setting it back to the default gives _info, Target, Out, Speed under the present code, with Speed now required. What I want is _info, Speed, Target, Out, with Speed optional. Nothing in the block currently holds the information needed for that, because RemoveConnection drops the only trace of where the connection stood.

So the block needs a memory of its declared order that outlives the connection objects. I keep a ConnectionLayout beside the list: an ordered set of slots, each with a name, the optional flag and the connection currently filling it. A slot whose connection is null is withheld, meaning the property has a value and the place is reserved. AddConnection and the constructor record a slot whenever they append.

The obvious cheaper route is to remember the numeric index at removal and insert there later. That breaks as soon as two properties are toggled. With Speed and Target both withheld, Speed was removed at index 1 and Target, after that, also at index 1, so restoring Speed first and Target second would put Target ahead of Speed. Any connection added or removed meanwhile shifts the numbers as well. Neighbours are stable where indices are not.

Restoring therefore looks backwards from the withheld slot to the nearest slot whose connection is in the live list and inserts right after it. If there is none, it looks forwards and inserts before the nearest one, and if that fails too it appends. With Speed and Target both withheld, restoring Target skips Speed's empty slot, finds _info at 0 and inserts at 1; restoring Speed then also inserts at 1, which puts it before Target. The result is _info, Speed, Target, Out whichever comes back first.

Another tempting option is to keep the removed Connection object and put the same one back, which would carry its flag for free. I decide against it because the object also carries its links. Today the returning connection is a new one with nothing attached, and reviving links that went away when the value was set would be a different behaviour that nobody asks for. A fresh Connection built with the property's type and the slot's flag keeps that part as it is.

Withholding and removing now have to be told apart. RemoveConnection is protected, so a subclass may call it to drop a connection for good; in that case the slot is forgotten, and a later return to the default appends a required parameter just as it does now. UpdatePropertyConnection uses its own path, which empties the slot but keeps it. Both still take the connection out of the list and call OnConnectionRemoved, so overrides of that hook see the same calls.

The notification pattern also stays put. AddConnection calls OnChanged and UpdatePropertyConnection calls it once more after adding, so a returning connection produces two calls today. restoreParameter calls it once itself after inserting, or leaves that to AddParameter when no slot is reserved, and the caller's own call follows. One could argue for a single call, but that is a separate question. SequenceProperty stores what UpdatePropertyConnection returns as its own connection, so the return value has to remain the connection now in the list, and it does.

RefreshConnections replaces the list wholesale, so the slots must be rebuilt from the new list or they would describe an order that no longer exists. Connections that are kept as the same object keep their flag. Withheld slots whose name is absent from the new list are carried over next to the neighbours that survived, using the same search by name. For instance, if Speed is withheld after _info and the new list is _info, Out, Target, the slot sits between _info and Out, and clearing the value puts Speed there.

There is one limit in that path. An entry that arrives in the refreshed list as a new object has an optional flag I have no established way to read from here, so its slot records false, which is what a returning connection gets today anyway. If Connection turns out to expose that flag, it would be a small follow-up; I would rather not guess at the member's name.

The list can also be altered from outside the Add helpers, since the block hands out its live list. A connection placed there directly has no slot when it is withheld. Instead of failing or falling back to the end, the layout adopts it at that moment, right behind the closest earlier connection that does have a slot. The other small case is a subclass adding a connection under a name that is currently withheld: the new one is appended as usual and the stale reservation is discarded, so two slots do not compete for one name.

Callers will notice only the order of the connections after a value is cleared, and the optional flag on the one that returns. SequenceLoader writes links as the block id and the connection name and finds connections by name, so saved sequences probably do not depend on the order. Anything that draws connections in list order should simply stop seeing them jump.

Tests should pin the round trip with an optional first parameter, checking the order, the flag and that the returned connection is a new object without links. They should then cover two adjacent properties cleared in either order, a refresh that happens while a property is withheld, and a subclass calling RemoveConnection directly followed by a return to the default, which must still append. A property that never had a connection before should also append, since it has no place to go back to.

@@ -4,7 +4,8 @@
  * cached per runtime type, and wrapped in fresh SequenceProperty objects for each instance. Every
  * block starts with an "_info" connection. Subclasses then add typed connections and properties
  * through the protected Add helpers, and UpdatePropertyConnection and RefreshConnections reshape
- * the connection list later.
+ * the connection list later. A ConnectionLayout remembers the declared order and optional flags,
+ * so a parameter connection hidden by a property value can return to its own place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 		List<Connection> connections;
 		Dictionary<string, SequenceProperty> properties;
         Connection infoConnection;
+        // Set by an initializer so that it exists before the constructor creates any property.
+        ConnectionLayout layout = new ConnectionLayout();
 
 		public Block()
 		{
@@ -32,6 +35,7 @@
 
             this.InfoConnection = new Connection("_info", this, ConnectionType.Info);
             connections.Add(InfoConnection);
+            layout.Append(InfoConnection, false);
 		}
 
         /// <summary>
@@ -49,6 +53,160 @@
         /// of a type skip the reflection scan.
         /// </summary>
         private static ConcurrentDictionary<Type, List<PropertyTypeInfo>> staticPropertiesCache = new ConcurrentDictionary<Type, List<PropertyTypeInfo>>();
+
+        /// <summary>
+        /// One remembered place in the connection order of a block.
+        /// </summary>
+        class ConnectionSlot
+        {
+            public string Name { get; set; }
+            public bool Optional { get; set; }
+            /// <summary>
+            /// The connection filling this place, or null while it is withheld because its
+            /// property has a value.
+            /// </summary>
+            public Connection Connection { get; set; }
+            public bool IsWithheld { get { return Connection == null; } }
+        }
+
+        /// <summary>
+        /// Remembers the order and optional flags of a block's connections, including those that
+        /// are withheld at the moment. The live connection list stays the authority on what is
+        /// present; the layout only answers where a withheld connection belongs.
+        /// </summary>
+        class ConnectionLayout
+        {
+            List<ConnectionSlot> slots = new List<ConnectionSlot>();
+
+            /// <summary>
+            /// Records a connection appended to the live list. A place still reserved under the
+            /// same name is given up, because the new connection takes over that name.
+            /// </summary>
+            public void Append(Connection connection, bool optional)
+            {
+                slots.RemoveAll(s => s.IsWithheld && s.Name == connection.Name);
+                slots.Add(createSlot(connection, optional));
+            }
+
+            /// <summary>
+            /// Drops the place of a connection that is removed for good.
+            /// </summary>
+            public void Forget(Connection connection)
+            {
+                int index = indexOfSlot(connection);
+                if (index >= 0)
+                    slots.RemoveAt(index);
+            }
+
+            /// <summary>
+            /// Empties the place of a connection but keeps it reserved. Must be called while the
+            /// connection is still in the live list.
+            /// </summary>
+            public void Withhold(Connection connection, List<Connection> connections)
+            {
+                int index = indexOfSlot(connection);
+                if (index < 0)
+                    index = adopt(connection, connections);
+
+                slots[index].Connection = null;
+            }
+
+            /// <summary>
+            /// Returns the first place reserved under the name, or null if there is none.
+            /// </summary>
+            public ConnectionSlot FindWithheld(string name)
+            {
+                return slots.FirstOrDefault(s => s.IsWithheld && s.Name == name);
+            }
+
+            /// <summary>
+            /// Index in the live list at which the connection of a withheld slot belongs.
+            /// </summary>
+            public int GetInsertIndex(ConnectionSlot slot, List<Connection> connections)
+            {
+                return placeAmongNeighbours(slots, slots.IndexOf(slot),
+                    s => s.IsWithheld ? -1 : connections.IndexOf(s.Connection), connections.Count);
+            }
+
+            /// <summary>
+            /// Takes over the order of a replaced connection list. Connections kept from before
+            /// keep their optional flag, others count as not optional. Withheld places whose name
+            /// is not in the list stay reserved next to their remaining neighbours.
+            /// </summary>
+            public void Rebuild(List<Connection> connections)
+            {
+                List<ConnectionSlot> rebuilt = new List<ConnectionSlot>(connections.Count);
+                foreach (var connection in connections)
+                {
+                    int oldIndex = indexOfSlot(connection);
+                    rebuilt.Add(createSlot(connection, oldIndex >= 0 && slots[oldIndex].Optional));
+                }
+
+                for (int i = 0; i < slots.Count; i++)
+                {
+                    ConnectionSlot slot = slots[i];
+                    if (!slot.IsWithheld || rebuilt.Any(r => r.Name == slot.Name))
+                        continue;
+
+                    // Places carried over earlier in this loop already count as neighbours, so
+                    // adjacent withheld connections keep their order.
+                    int index = placeAmongNeighbours(slots, i,
+                        s => rebuilt.FindIndex(r => r.Name == s.Name), rebuilt.Count);
+                    rebuilt.Insert(index, slot);
+                }
+
+                slots = rebuilt;
+            }
+
+            private static ConnectionSlot createSlot(Connection connection, bool optional)
+            {
+                return new ConnectionSlot() { Name = connection.Name, Optional = optional, Connection = connection };
+            }
+
+            private int indexOfSlot(Connection connection)
+            {
+                return slots.FindIndex(s => !s.IsWithheld && s.Connection == connection);
+            }
+
+            /// <summary>
+            /// Gives a place to a connection that was put straight into the live list: behind the
+            /// closest earlier connection that has one, or first if none has.
+            /// </summary>
+            private int adopt(Connection connection, List<Connection> connections)
+            {
+                int index = 0;
+                for (int i = connections.IndexOf(connection) - 1; i >= 0 && index == 0; i--)
+                {
+                    index = indexOfSlot(connections[i]) + 1;
+                }
+
+                slots.Insert(index, createSlot(connection, false));
+                return index;
+            }
+
+            /// <summary>
+            /// Finds the target index for order[index]: right after its nearest predecessor that
+            /// indexOf can locate, else right before its nearest such successor, else fallback.
+            /// </summary>
+            private static int placeAmongNeighbours(List<ConnectionSlot> order, int index, Func<ConnectionSlot, int> indexOf, int fallback)
+            {
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    int found = indexOf(order[i]);
+                    if (found >= 0)
+                        return found + 1;
+                }
+
+                for (int i = index + 1; i < order.Count; i++)
+                {
+                    int found = indexOf(order[i]);
+                    if (found >= 0)
+                        return found;
+                }
+
+                return fallback;
+            }
+        }
 
         private void createStaticProperties()
         {
@@ -108,20 +266,52 @@
 		{
 			Connection connection = new Connection(name, this, type, dataType, optional);
 			connections.Add(connection);
+			layout.Append(connection, optional);
 			OnChanged();
 			return connection;
 		}
 
 		/// <summary>
-		/// Raises OnConnectionRemoved but not OnChanged; callers that need OnChanged call it
-		/// themselves, as UpdatePropertyConnection does.
+		/// Removes a connection for good, so its place is forgotten too. Raises OnConnectionRemoved
+		/// but not OnChanged; callers that need OnChanged call it themselves, as RefreshConnections
+		/// does.
 		/// </summary>
 		protected void RemoveConnection(Connection connection)
 		{
+			layout.Forget(connection);
 			connections.Remove(connection);
             OnConnectionRemoved(connection);
 		}
 
+		/// <summary>
+		/// Like RemoveConnection, but the place and optional flag stay reserved for
+		/// restoreParameter.
+		/// </summary>
+		private void withholdConnection(Connection connection)
+		{
+			layout.Withhold(connection, connections);
+			connections.Remove(connection);
+			OnConnectionRemoved(connection);
+		}
+
+		/// <summary>
+		/// Puts a new, unlinked parameter connection into the place reserved under the name, with
+		/// the optional flag it was declared with. Without a reserved place a required parameter
+		/// is appended. Raises OnChanged either way.
+		/// </summary>
+		private Connection restoreParameter(string name, Type type)
+		{
+			ConnectionSlot slot = layout.FindWithheld(name);
+			if (slot == null)
+				return AddParameter(name, type, false);
+
+			Connection connection = new Connection(name, this, ConnectionType.Parameter, type, slot.Optional);
+			connections.Insert(layout.GetInsertIndex(slot, connections), connection);
+			slot.Connection = connection;
+			OnChanged();
+			return connection;
+		}
+
 		protected Connection AddInput(String name)
 		{
 			return AddConnection(name, ConnectionType.Input);
@@ -215,8 +405,10 @@
 
 		/// <summary>
 		/// Keeps a parameter connection only while the property holds its default value: one is
-		/// added if missing, and an existing one is removed once the value differs. Returns the
-		/// connection now present, or null. Nothing changes when no property has that name.
+		/// added if missing, and an existing one is withheld once the value differs. A withheld
+		/// connection comes back as a new object in its former place and with its former optional
+		/// flag. Returns the connection now present, or null. Nothing changes when no property has
+		/// that name.
 		/// </summary>
 		public Connection UpdatePropertyConnection(string name)
 		{
@@ -230,7 +422,7 @@
 				{
 					if (connection == null)
 					{
-						connection = AddParameter(name, sProperty.PropertyType, false);
+						connection = restoreParameter(name, sProperty.PropertyType);
 						OnChanged();
 					}
 				}
@@ -238,7 +430,7 @@
 				{
 					if (connection != null)
 					{
-						RemoveConnection(connection);
+						withholdConnection(connection);
 						connection = null;
 						OnChanged();
 					}
@@ -276,7 +468,8 @@
 		/// connection are swapped for that existing object, so its state, such as links, is kept.
 		/// Current connections missing from the new list are removed through RemoveConnection. The
 		/// info connection is dropped too unless the list has an "_info" entry, and the caller's
-		/// list object itself becomes the block's list.
+		/// list object itself becomes the block's list. Parameters withheld at that time keep a
+		/// place next to those of their neighbours that are still there.
 		/// </summary>
 		protected void RefreshConnections(List<Connection> connectionsList)
 		{
@@ -296,6 +489,7 @@
                     RemoveConnection(connection);
             }
             connections = connectionsList;
+            layout.Rebuild(connections);
             
             
 			OnChanged();
